A single bad entry in the award levels text stops loading altogether. An empty or oversized level, or a tag used twice, throws an exception that never says which tag is at fault, and every entry after it is lost. Such an entry should be left out with an error log naming its tag and the problem, while all valid entries still load.

Both matching loops in fillDictionary do the same thing with a match: they allocate an int array, run int.Parse over the groups from 3 upward, and call textDictionary.Add with group 2 as the key. The only difference is the array length, three or one. Nothing catches an exception inside these loops, so the first entry that int.Parse or Add rejects ends the whole method. Entries stored before it stay, everything after it is missing, and a failure among the three-level entries also means that no single-level entry is ever read.

The input can really reach those failures. The comment above the method already says that a repeated tag throws, and its talk of digits and a closing quote does not promise that a level is present or fits an int. An empty group gives a FormatException and a very long run of digits gives an OverflowException. The parse exceptions do not carry the tag, and the duplicate-key exception does not reliably show it either, so whoever maintains the text has to search for the faulty line by hand.

Take a three-level entry with tag speed and levels 5, empty, 20. Today int.Parse receives an empty string for the second level, throws, and loading ends there. With the new code int.TryParse returns false, the log says that tag "speed" is skipped because level 2 is not a valid number and shows the empty text in quotes, and the loop goes on to the next match. If speed is instead stored once as 5, 10, 20 and turns up again with other values, Add throws today; afterwards the stored 5, 10, 20 remain and the repeat is logged and skipped.

I prefer one shared method, addLevels, that takes the match and the number of levels, because writing the same checks and messages into both loops would invite them to drift apart. A try/catch around the existing bodies would be shorter, but it would still have to work out which level failed. I also don't want to store a zero for an unreadable level: that would look like a genuine threshold and could hand out an award too early. Leaving out the whole entry is the safer result, and a lookup for that tag should then probably behave as for any unknown tag, which is worth checking. For a repeated tag I keep what is stored first, since overwriting would quietly change thresholds. The message does not claim that the earliest entry in the text wins, because three-level entries are handled before single-level ones.

The comment about Dictionary.Add throwing becomes false, so it has to describe the new behaviour. A test should pin down that an empty level, an oversized level and a repeated tag each log one error naming the tag, that the entries following them are stored, that the single-level loop still runs after a bad three-level entry, and that valid text gives the same arrays as today with no error logged.

@@ -38,8 +38,8 @@
     /// <summary>
     /// Group 1 excludes names starting with '?', which skips an XML declaration. Group 2 is the tag
     /// and groups 3 to 5 are the levels. The single-level pattern needs a quote right after the
-    /// digits, so an entry is never matched by both patterns. Dictionary.Add throws if the same tag
-    /// appears twice.
+    /// digits, so an entry is never matched by both patterns. An entry that cannot be stored is
+    /// logged and skipped, and the rest are still loaded.
     /// </summary>
     private void fillDictionary()
     {
@@ -49,12 +49,7 @@
         {
             if (match.Groups[2].Value != "")
             {
-                int[] val = new int[3];
-                for (int i = 0; i < val.Length; i++)
-                {
-                    val[i] = int.Parse(match.Groups[i + 3].Value);
-                }
-                textDictionary.Add(match.Groups[2].Value, val);
+                addLevels(match, 3);
             }
         }
 
@@ -63,14 +58,34 @@
         {
             if (match.Groups[2].Value != "")
             {
-                int[] val = new int[1];
-                for (int i = 0; i < val.Length; i++)
-                {
-                    val[i] = int.Parse(match.Groups[i + 3].Value);
-                }
-                textDictionary.Add(match.Groups[2].Value, val);
+                addLevels(match, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores one matched entry. An unreadable level or a tag that is already stored is logged, and
+    /// the entry is left out as a whole.
+    /// </summary>
+    private void addLevels(Match match, int count)
+    {
+        string key = match.Groups[2].Value;
+        int[] val = new int[count];
+        for (int i = 0; i < val.Length; i++)
+        {
+            string level = match.Groups[i + 3].Value;
+            if (!int.TryParse(level, out val[i]))
+            {
+                Debug.LogError(insrustionName + ": tag \"" + key + "\" skipped, level " + (i + 1) + " is not a valid number: \"" + level + "\"");
+                return;
+            }
+        }
+        if (textDictionary.ContainsKey(key))
+        {
+            Debug.LogError(insrustionName + ": tag \"" + key + "\" already has levels, the repeated entry is skipped");
+            return;
+        }
+        textDictionary.Add(key, val);
     }
 
     /// <summary>
